The guild tower buff calculation only gives back totals. A screen can show the summed facility bonus and the summed round-table bonus, but not which facility contributes how much, nor how much of the round-table value is the reward for completing the table. Players deciding which facility to grow therefore get no help from it.

Make the calculated buff also report each facility's share after the clear bonus, the completion bonus on its own, and how many round-table slots are cleared out of how many. Every existing total must keep its exact value, including rounding.

The buff calculation walks over the facilities, reads five stat ratios from the row for the facility's level, and adds them straight into two running sums on the result: the raw one in facility and the scaled one in facilityModClearBonus. The individual contributions exist only for the length of one statement. After the loop nobody can tell whether a value of 111 comes from one strong facility or from several weak ones.

The round table loses information in the same way. The completion bonus is computed from result.roundTable and added back into that very field, so the base value is overwritten by the combined one. A reader of the result sees 120 and cannot tell that 100 comes from the slots and 20 from finishing the table. The number of cleared slots is also known here, in the local roundTableClearNum, but as a plain local it does not reach the caller by itself.

This matters because the result is what the screens draw from. The guild raid event window asks for the buff with a hierarchy of 0 and reads facilityModClearBonus and then roundTable, and the tower scroll view divides clearBonus by 1000.0f. To show a breakdown today, such a screen has to repeat the arithmetic itself, including the integer truncation, and any small difference leaves lines that do not add up to the total next to them.

So I keep the parts at the place where they are computed. The alternative is a second method that calculates only the breakdown. That means the same loop twice, with the two copies free to drift apart. Filling the breakdown in the same pass makes the parts and the sum come from the same numbers, and callers still make one call with one argument.

For the facilities I first gather the five raw ratios of one facility into a Ratio of its own, then scale that by clearBonus, then add both to their sums. The scaled Ratio also goes into a dictionary under the facility's key. I store the scaled share and not the raw one because the scaled sum is the one the window reads, and the comment on the loop already describes it as the value after the clear bonus.

Rounding is the point to be careful about. The present lines multiply first, divide by 1000 second, and do so per facility before summing. Take two facilities with hpRatio 55 and 35 and a clearBonus of 1250. The first gives 55*1250/1000, which is 68, the second gives 43, and facilityModClearBonus.hp is 111, while facility.hp is 90. Scaling the raw sum once at the end would give 90*1250/1000, which is 112, so that shortcut is not open to me.

Under the new lines the same input gives the same 90 and 111, because each facility is still scaled alone in the same order of operations. What is new is that the map holds 68 for the first facility and 43 for the second. Their sum is 111 by construction, so a list of facilities with a total underneath is always consistent.

The scaling appears twice, once with clearBonus for the facilities and once with completeRatio for the round table, and both write out five near-identical lines. I put it into one method on Ratio, next to the addition operator. Like that operator it returns a new object and leaves its operand alone. Each stat is still value times per mille divided by 1000 in integers, so the result matches what the long form gives.

Sharing of objects deserves a thought, since Ratio is a class. Adding to result.facilityModClearBonus through the operator assigns a fresh Ratio to the field, so the object stored in the map is never the same one as the sum, even when the guild has a single facility. The field now points to a different instance after each step, but the result object is created within the call and is only handed over at the end, so nobody holds the earlier one.

The completion bonus follows the same idea. I compute it into its own Ratio and then add that to roundTable. With a slot value of 100 and a completeRatio of 200, the present lines turn roundTable.hp into 120, and the new ones do too, with 20 kept separately. With 99 and 150 the bonus is 14 after truncation and the total 113, again the same either way. When that block does not run, the separate value simply stays at its zero default.

One trap is that roundTable goes on including the completion bonus. It has to, because the event window reads it as it is and the total property builds on it. Someone who adds the new value on top would count it twice, so the comments on both fields say plainly that one is already contained in the other. Subtracting the bonus from roundTable would make the names neater but would change a number that players already see.

The slot counts are two plain integers taken from the line that already counts non-empty slots and from the table's own length. With three filled slots out of five they read 3 and 5. They explain a zero completion bonus without the screen having to know that a slot counts as cleared when its list is non-empty. Both start at 0, which is also what a result has when the calculation leaves early, probably the case for a player outside any guild.

Reading the map directly throws for a facility the guild does not have. A window with a fixed row per facility would hit that, so I add a small lookup that answers with an all-zero Ratio for an unknown id. A share of nothing is a true answer here, since such a facility adds nothing to the sum. The map itself stays public like the other fields for callers that want to list what is there.

A test should pin three things. Two facilities with 55 and 35 at 1250 must give 68 and 43 in the breakdown and 111 in the sum, which guards the rounding. A completed table must report the bonus separately while roundTable keeps its combined value, and an incomplete one must report zero. Finally, the lookup must return zeros for an absent facility. Such a test needs a base response with facility and round-table data in place, which probably means preparing master data first.

@@ -224,7 +224,9 @@
 
 	/// <summary>
 	/// Builds the guild buff from cached data only, with no request sent; all ratios are per mille,
-	/// so 1000 means ×1.0 and 50 means +5%.
+	/// so 1000 means ×1.0 and 50 means +5%. Next to the sums the result carries their breakdown:
+	/// the scaled share of every facility, the part of the round-table value that comes from the
+	/// completion bonus, and the cleared and total slot counts.
 	/// </summary>
 	public GuildTowerUpParam caclJoinGuildTowerUpParam( int hierarchy )
 	{
@@ -252,6 +254,9 @@
 		
 		// -> hensyu
 		int roundTableClearNum = roundTable.FindAll( item => {return item.Count > 0; } ).Count;
+		// 内訳表示用に円卓の達成数と全体数も返す
+		result.roundTableClearNum = roundTableClearNum;
+		result.roundTableNum      = roundTable.Count;
 		int guildFloorClearNum = floorInfo == null ? 0 : floorInfo.gfcn;
 		// The config maps the floor's clear count (gfcn) to a per-mille multiplier that scales
 		// every facility ratio below.
@@ -268,20 +273,21 @@
 			int ratioIndex = userData.level;
 			
 			// -> hensyu
-			result.facility.hp            += userData.staticList[ratioIndex - 1].hpRatio;
-			result.facility.physicsAttack += userData.staticList[ratioIndex - 1].pAtkRatio;
-			result.facility.physicsDefence+= userData.staticList[ratioIndex - 1].pDefRatio;
-			result.facility.magicAttack   += userData.staticList[ratioIndex - 1].mAtkRatio;
-			result.facility.magicDefence  += userData.staticList[ratioIndex - 1].mDefRatio;
+			// 施設単体分の値
+			GuildTowerUpParam.Ratio facilityRatio = new GuildTowerUpParam.Ratio();
+			facilityRatio.hp            = userData.staticList[ratioIndex - 1].hpRatio;
+			facilityRatio.physicsAttack = userData.staticList[ratioIndex - 1].pAtkRatio;
+			facilityRatio.physicsDefence= userData.staticList[ratioIndex - 1].pDefRatio;
+			facilityRatio.magicAttack   = userData.staticList[ratioIndex - 1].mAtkRatio;
+			facilityRatio.magicDefence  = userData.staticList[ratioIndex - 1].mDefRatio;
+			result.facility += facilityRatio;
 			
-			// Multiplying before dividing keeps precision in integer math: hpRatio 50 with
-			// clearBonus 1200 gives 50*1200/1000 = 60; truncation happens per facility before
-			// summing.
-			result.facilityModClearBonus.hp            += userData.staticList[ratioIndex - 1].hpRatio     * result.clearBonus / 1000;
-			result.facilityModClearBonus.physicsAttack += userData.staticList[ratioIndex - 1].pAtkRatio   * result.clearBonus / 1000;
-			result.facilityModClearBonus.physicsDefence+= userData.staticList[ratioIndex - 1].pDefRatio   * result.clearBonus / 1000;
-			result.facilityModClearBonus.magicAttack   += userData.staticList[ratioIndex - 1].mAtkRatio   * result.clearBonus / 1000;
-			result.facilityModClearBonus.magicDefence  += userData.staticList[ratioIndex - 1].mDefRatio   * result.clearBonus / 1000;
+			// The clear bonus is applied per facility, so truncation happens before summing:
+			// hpRatio 50 with clearBonus 1200 gives 50*1200/1000 = 60. The same scaled value is
+			// kept under the facility's id, so the map entries add up to facilityModClearBonus.
+			GuildTowerUpParam.Ratio facilityModRatio = facilityRatio.mulPerMille( result.clearBonus );
+			result.facilityModClearBonus += facilityModRatio;
+			result.facilityModClearBonusMap.Add( facility.Key, facilityModRatio );
 		}
 		// <- hensyu
 		
@@ -303,11 +309,9 @@
 			{
 				// Each stat grows by completeRatio per mille of itself: 100 with completeRatio 200
 				// becomes 100 + 100*200/1000 = 120.
-				result.roundTable.hp            += result.roundTable.hp            * mstRoundTable.completeRatio / 1000;
-				result.roundTable.physicsAttack += result.roundTable.physicsAttack * mstRoundTable.completeRatio / 1000;
-				result.roundTable.physicsDefence+= result.roundTable.physicsDefence* mstRoundTable.completeRatio / 1000;
-				result.roundTable.magicAttack   += result.roundTable.magicAttack   * mstRoundTable.completeRatio / 1000;
-				result.roundTable.magicDefence  += result.roundTable.magicDefence  * mstRoundTable.completeRatio / 1000;
+				// The added part (20 in that example) is also kept on its own for the breakdown.
+				result.roundTableComplete = result.roundTable.mulPerMille( mstRoundTable.completeRatio );
+				result.roundTable += result.roundTableComplete;
 			}
 		}
 		// The single-slot share is computed whatever the clear count and without the complete
@@ -1103,6 +1107,21 @@
 		public int physicsDefence;
 		public int magicDefence;
 		/// <summary>
+		/// Scales every stat by a per-mille value into a new Ratio, leaving this one unchanged.
+		/// Multiplying before dividing keeps precision in integer math; the remainder is
+		/// truncated per stat.
+		/// </summary>
+		public Ratio mulPerMille( int perMille )
+		{
+			Ratio scaled = new Ratio();
+			scaled.hp             = hp             * perMille / 1000;
+			scaled.physicsAttack  = physicsAttack  * perMille / 1000;
+			scaled.magicAttack    = magicAttack    * perMille / 1000;
+			scaled.physicsDefence = physicsDefence * perMille / 1000;
+			scaled.magicDefence   = magicDefence   * perMille / 1000;
+			return scaled;
+		}
+		/// <summary>
 		/// Adds field by field into a new Ratio, leaving both operands unchanged.
 		/// </summary>
 		public static Ratio operator+( Ratio z, Ratio w ) { return new Ratio()
@@ -1113,7 +1132,40 @@
 	/// </summary>
 	public Ratio facility = new Ratio();	//累計
 	public Ratio facilityModClearBonus = new Ratio();	//累計
+	/// <summary>
+	/// Share of each facility in facilityModClearBonus, already scaled by clearBonus; the entries
+	/// add up to that sum exactly.
+	/// </summary>
+	public Dictionary<GuildFacilityId, Ratio> facilityModClearBonusMap = new Dictionary<GuildFacilityId, Ratio>();	//施設ごとの内訳
+	/// <summary>
+	/// Includes the completion bonus, which is also available separately in roundTableComplete.
+	/// </summary>
 	public Ratio roundTable = new Ratio();	//累計
+	/// <summary>
+	/// The part of roundTable that comes from completing every slot; zero while the table is
+	/// incomplete. It is already contained in roundTable, so do not add it again.
+	/// </summary>
+	public Ratio roundTableComplete = new Ratio();	//コンプリート分の内訳
+	/// <summary>
+	/// Cleared slots and all slots of the round table, for example 3 and 5.
+	/// </summary>
+	public int roundTableClearNum = 0;
+	public int roundTableNum = 0;
+
+	// 施設単体のバフ値を取得
+	/// <summary>
+	/// Returns the scaled share of one facility; a facility the guild does not have adds nothing,
+	/// so it gives a Ratio with every stat at zero.
+	/// </summary>
+	public Ratio getFacilityModClearBonus( GuildFacilityId id )
+	{
+		if ( facilityModClearBonusMap.ContainsKey( id ) )
+		{
+			return facilityModClearBonusMap[ id ];
+		}
+		return new Ratio();
+	}
+
 	/// <summary>
 	/// The single-slot round-table share, kept apart and not included in TotalRatio.
 	/// </summary>
